When a clip leaves no drawable area, the mask state does not say so. Drawing code sees only a missing clip mask, which also occurs when no mask was supplied. Let callers ask directly whether everything is clipped away, so they can skip pointless drawing.

SetClip intersects clipBounds with the new bounds and tests whether the result still has area. If it has none, clipMask becomes null. That is the only trace the answer leaves, and it is ambiguous, because a null mask passed in with perfectly good bounds also leaves clipMask null. Code that wants to skip drawing has to repeat the four-coordinate comparison itself, and it may get the touching-edge case wrong.

I put the question on the state as a read-only property, IsFullyClipped, and have SetClip use it, so there is one definition of an empty clip. A stored flag would be the other way, but it would need copying into saved states and refreshing wherever clipBounds is assigned. Deriving the answer from clipBounds avoids both. I negate the existing comparison as a whole instead of rewriting it with reversed operators, so SetClip makes exactly the same decision as before.

Take current bounds of (0,0,100,100). Intersecting with (50,50,200,200) gives (50,50,100,100): the mask is kept today and is still kept, and the property is false. Intersecting with (100,0,200,100) leaves X1 and X2 both at 100: clipMask is null today and stays null, but the property now reports true. Passing a null mask with the first pair of bounds also leaves clipMask null, yet the property is false, which is the distinction missing today.

The property is only as good as clipBounds. On a fresh state whose bounds nobody has assigned, the answer means nothing useful; the owner of the state probably seeds them before any clipping, but that still has to be checked before drawing code relies on it. Tests should pin down the overlapping, touching and disjoint cases, the null mask with non-empty bounds, and that the clip mask is kept or dropped as it is now.

@@ -17,6 +17,15 @@
  internal BoundingBox clipBounds;
  internal IMaskRenderingSurface softMask;
  internal bool accumulateClip;
+ // True when the clip bounds enclose no area, so nothing drawn under this state can show. A null
+ // clip mask alone does not tell this, since it also occurs when no mask was supplied.
+ internal bool IsFullyClipped
+ {
+ get
+ {
+ return !(clipBounds.X2 > clipBounds.X1 && clipBounds.Y2 > clipBounds.Y1);
+ }
+ }
  internal MaskState()
  {
  }
@@ -43,14 +52,7 @@
  // Example: bounds (0,0,100,100) intersected with (50,50,200,200) give (50,50,100,100); an empty
  // result drops the clip mask.
  clipBounds = BoundingBox.Intersect(clipBounds, bounds);
- if (clipBounds.X2 > clipBounds.X1 && clipBounds.Y2 > clipBounds.Y1)
- {
- clipMask = mask;
- }
- else
- {
- clipMask = null;
- }
+ clipMask = IsFullyClipped ? null : mask;
  // With no clip left but an existing effective mask, that mask is cropped to the new bounds and
  // the full recompute is skipped.
  if (clipMask == null && effectiveMask != null)
